The XML sync result names every calendar and contact folder on both sides, but says nowhere how many entries were new, updated or deleted. A reader that only wants a line such as "2 new, 1 deleted" has to walk the whole document and count for itself.

Let the calling code ask for these three numbers on each folder and, as totals, on each of the four calendar and contact sections. Zero should be stated like any other number. Calls that do not ask for the numbers must keep producing the document they produce today.

The sync result is written as a tree: a GSyncServiceResult root, a Gartarel and a Google side, and under each side a calendar section and a contact section. Each section opens its element and then loops over one of the four lists on gresult, opening one folder element per SyncResultList and writing its Name before the New group starts. Nowhere in these openings is there a number. The section elements and the folder elements are bare, so the size of a sync can only be learned by reading through everything beneath them.

That is a real gap for a reader that shows a short report. The three lists, lNew, lUpdate and lDelete, are all in hand when the document is built, so the writer is the cheapest place to state how long they are. Leaving it to the consumer means every consumer repeats the same walk, once per group per folder, and then adds up the folders to reach a figure for a whole section.

I want the numbers as attributes rather than as new child elements. The summary on WriteGSyncServiceResult says readers can rely on New, Update and Delete being present, and a reader may well step through a folder's children by position. A further child before or after Name could upset such a reader, whereas an attribute leaves the sequence of children alone even when the counts are switched on.

The counts also have to be something the caller asks for. The service page calls WriteGSyncServiceResult in two places, both with the response and the result and nothing else, and whoever consumes those replies probably has a fixed idea of their shape. Extra attributes are harmless to most XML readers, but a strict schema check or a plain text comparison would notice them. So the existing two-argument form stays and passes false on to a form that takes a flag, p_withCounts.

An optional parameter on the existing method would do the same job with less text. I prefer the second method because it leaves the signature the service page uses exactly as it is, and because it gives me a natural spot to describe the attributes without muddying the summary of the plain form. That summary remains true word for word, since the two-argument call still ends in the same document.

The position of the new calls matters more than their content. An XmlTextWriter accepts an attribute only while the start tag is still open, that is, after WriteStartElement and before any child or text. For a folder that means the counts go in before the Name element, and for a section before the loop opens its first folder. Written one step later, WriteAttributeString would throw an InvalidOperationException, so I note that requirement on the helper that writes the attributes.

The folder numbers are easy, because the current list is the loop variable. The section totals are less so: they have to be known before the first folder is written, which rules out adding them up inside the existing loop. I therefore go over the section's folders once beforehand, only to count, and then let the existing loop write them. When counts are requested each list is enumerated more than once, which is cheap for lists already held in memory, as these probably are. Without the flag no extra pass happens at all.

An alternative is to put totals at the end of each section in a closing element, which would avoid the early pass. It would also put the summary after all the detail, so a streaming reader would have to read everything to reach it, and that is precisely the burden I want to take away. The early pass is the better trade.

For counting I take the collections as the non-generic IEnumerable and step through them. The present code only ever uses foreach on gresult's lists, so I know they can be enumerated, but I do not know from here whether they are arrays, generic lists or something else. Depending on a Count property would be a guess, while IEnumerable fits every likely case. It needs System.Collections among the usings, and nothing beyond that.

Take a result whose Gartarel calendar list holds two folders. "Work" has two new entries, no updates and one deletion; "Private" has one update and nothing else. Today the section opens as a bare GartarelAppts, followed by a bare GartarelCalendarFolder whose first child is Name with the text Work. The two-argument call gives exactly that afterwards too, because every counting call sits behind the flag.

With the flag set, the same input opens GartarelAppts with NewCount="2", UpdateCount="1" and DeleteCount="1". The "Work" folder carries 2, 0 and 1 in the same order, and "Private" carries 0, 1 and 0. Name is still the first child in both. If lContactsGoogle is empty, the GoogleContacts element carries three zeros and has no folders under it, so a reader can tell an empty section from a document that was written without counts.

Null lists need no new treatment. The summary already says the four lists and each folder's three lists must not be null, and the loops over gresult's lists would throw on a null one today. With counts requested the failure merely comes a little sooner, during the counting pass, and still before WriteResponse is reached, since the text is only handed over once the writer is closed. The numbers themselves go through XmlConvert, so no culture setting can affect how they are spelled.

One comment needs care. The note at the top of the file says that every method builds its own writer, and that stops being right once there are helpers that add attributes to a writer passed to them. I reword it to say that methods sending a document build their own writer and that the count helpers use the one they are given. The remark that no state is kept between calls still holds, because the totals are locals in the helper.

A test should first pin the plain form: for a fixed result, the two-argument call and the three-argument call with false give identical text, with no count attribute anywhere. Then, with true, it should check all four sections separately, using different numbers in each, so that a section wired to the wrong list shows up. It should include a section with two folders to prove the totals are sums, an empty section to prove the zeros are there, and a check that Name remains the first child of each folder.

@@ -4,8 +4,10 @@
  * XmlTextWriter over a StringWriter, close the writer, and hand the finished string to
  * WriteResponse, which sets the response encoding before writing. WriteException reuses
  * WriteMessage, so errors and plain messages share the GARTAREL_RESPONSE/MESSAGE shape. No state
- * is kept between calls; every method builds its own writer.
+ * is kept between calls; every method that sends a document builds its own writer, and the count
+ * helpers add attributes to the writer they are given.
  */
+using System.Collections;
 using System.Xml;
 using System.Web;
 using System.IO;
@@ -99,6 +101,17 @@
         /// </summary>
         internal static void WriteGSyncServiceResult(HttpResponse p_httpResponse, GSyncServiceResult gresult)
         {
+            WriteGSyncServiceResult(p_httpResponse, gresult, false);
+        }
+
+        /// <summary>
+        /// Same document as above. With p_withCounts set, every folder element also carries the
+        /// attributes NewCount, UpdateCount and DeleteCount, and the four section elements
+        /// (GartarelAppts, GartarelContacts, GoogleAppts, GoogleContacts) carry the same
+        /// attributes with the totals of their folders. Child elements are the same either way.
+        /// </summary>
+        internal static void WriteGSyncServiceResult(HttpResponse p_httpResponse, GSyncServiceResult gresult, bool p_withCounts)
+        {
             StringWriter sw = new StringWriter();
             XmlTextWriter w = new XmlTextWriter(sw);
 
@@ -107,12 +120,20 @@
 
             w.WriteStartElement("Gartarel");
             w.WriteStartElement("GartarelAppts");
+            if (p_withCounts)
+            {
+                WriteSectionCounts(w, gresult.lApptsGartarel);
+            }
 
             // Each SyncResultList becomes one GartarelCalendarFolder; when the list is empty,
             // GartarelAppts is still written, just with no children.
             foreach (SyncResultList list in gresult.lApptsGartarel)
             {
                 w.WriteStartElement("GartarelCalendarFolder");
+                if (p_withCounts)
+                {
+                    WriteFolderCounts(w, list);
+                }
                 w.WriteElementString("Name", list.foldername);
 
                 w.WriteStartElement("New");
@@ -162,10 +183,18 @@
             w.WriteEndElement();
 
             w.WriteStartElement("GartarelContacts");
+            if (p_withCounts)
+            {
+                WriteSectionCounts(w, gresult.lContactsGartarel);
+            }
 
             foreach (SyncResultList list in gresult.lContactsGartarel)
             {
                 w.WriteStartElement("GartarelContactFolder");
+                if (p_withCounts)
+                {
+                    WriteFolderCounts(w, list);
+                }
                 w.WriteElementString("Name", list.foldername);
 
                 w.WriteStartElement("New");
@@ -219,12 +248,20 @@
             w.WriteStartElement("Google");
 
             w.WriteStartElement("GoogleAppts");
+            if (p_withCounts)
+            {
+                WriteSectionCounts(w, gresult.lApptsGoogle);
+            }
 
             // Mirrors the Gartarel calendar loop with Google element names; a change to the folder
             // or entry layout has to be made in all four loops to keep the sides alike.
             foreach (SyncResultList list in gresult.lApptsGoogle)
             {
                 w.WriteStartElement("GoogleCalendarFolder");
+                if (p_withCounts)
+                {
+                    WriteFolderCounts(w, list);
+                }
                 w.WriteElementString("Name", list.foldername);
 
                 w.WriteStartElement("New");
@@ -268,11 +305,19 @@
             w.WriteEndElement();
 
             w.WriteStartElement("GoogleContacts");
+            if (p_withCounts)
+            {
+                WriteSectionCounts(w, gresult.lContactsGoogle);
+            }
 
             // Same folder layout again for Google contacts, read from lContactsGoogle.
             foreach (SyncResultList list in gresult.lContactsGoogle)
             {
                 w.WriteStartElement("GoogleContactFolder");
+                if (p_withCounts)
+                {
+                    WriteFolderCounts(w, list);
+                }
                 w.WriteElementString("Name", list.foldername);
 
                 w.WriteStartElement("New");
@@ -330,6 +375,54 @@
 
             WriteResponse(p_httpResponse, output);
 
+        }
+
+        /// <summary>
+        /// Adds up the entries of all folders in one section and writes the totals on the section
+        /// element. A section without folders gets three zeros.
+        /// </summary>
+        private static void WriteSectionCounts(XmlTextWriter w, IEnumerable folders)
+        {
+            int countNew = 0;
+            int countUpdate = 0;
+            int countDelete = 0;
+
+            foreach (SyncResultList list in folders)
+            {
+                countNew += CountEntries(list.lNew);
+                countUpdate += CountEntries(list.lUpdate);
+                countDelete += CountEntries(list.lDelete);
+            }
+
+            WriteCountAttributes(w, countNew, countUpdate, countDelete);
+        }
+
+        private static void WriteFolderCounts(XmlTextWriter w, SyncResultList list)
+        {
+            WriteCountAttributes(w, CountEntries(list.lNew), CountEntries(list.lUpdate), CountEntries(list.lDelete));
+        }
+
+        /// <summary>
+        /// Must be called right after WriteStartElement; once a child element has been written, the
+        /// writer no longer accepts attributes and throws.
+        /// </summary>
+        private static void WriteCountAttributes(XmlTextWriter w, int countNew, int countUpdate, int countDelete)
+        {
+            w.WriteAttributeString("NewCount", XmlConvert.ToString(countNew));
+            w.WriteAttributeString("UpdateCount", XmlConvert.ToString(countUpdate));
+            w.WriteAttributeString("DeleteCount", XmlConvert.ToString(countDelete));
+        }
+
+        private static int CountEntries(IEnumerable entries)
+        {
+            int count = 0;
+
+            foreach (object entry in entries)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
